A modality that sits under the wrong unit can only be put right by deleting it and adding it again, which throws away its schedule group assignments and gives it a new row. Let the user take an existing modality to another unit in the tree, keeping its row and its assignments, with a way to call the move off. As with the other changes, only the data set changes, for the owner to save. It must be off unless the owner sets `mBlnShowMoveModality`, and the owner should hear of a completed move through a `ModalityRowMoved` event.

The class summary lists what the browser can do to a modality: Add puts a new one under the active unit, and Delete removes the active one with its schedule group assignments. Nothing changes the unit of a modality that already exists. When a device goes to another department, or was entered under the wrong unit, the tree offers only Delete followed by Add.

That workaround costs more than it seems to. `DeleteRow` calls `assignment.Delete()` on each assignment before `row.Delete()`, and the assignments are matched by `MODALITY_KEY`. The replacement is a different row with a different key, so nothing that pointed at the old modality points at the new one. The user has to type the details and the assignments again, and any other data that refers to the old key is probably stranded.

The unit a modality belongs to is one column, `ORG_STRUCTURE_KEY`. Changing it in place keeps the row, its `MODALITY_KEY` and everything found through that key. So the data side of a move is a single assignment, and the assignments need no handling at all. Most of the work is in the tree and in how the user says where the modality goes.

I consider three ways to choose the target. Drag and drop needs events on the tree control itself, which probably belongs to the base class, and a slip of the mouse would silently move a device. A dialog with a list of units would repeat the structure the user is already looking at. Picking the modality up with one click, selecting the unit as usual and clicking again needs only a tool bar button and the active node, both of which this class already works with.

One button carries both steps. It reads Move when nothing is picked up. Once a modality is picked up it reads Move Here if the active node lies in another unit, and Cancel Move if it lies in the modality's own unit or if no node is active. The tool tip names the modality and the target. The label has to follow the selection, so `OnNodeActivated` refreshes it with `e.TreeNode` before it raises anything.

The target is worked out exactly as `AddRow` does it: the active node if it is a unit, or its parent if it is a modality. That expression now sits inside `AddRow`, and a second copy could drift from it, so I give it one home in `UnitNodeOf` and let `AddRow` call it. `AddRow` gets the same node as before. Dropping while a modality is active therefore means beside that modality, as it does for Add.

Take CT1 under a unit North, with two schedule group assignments, and a unit South that holds CR1 and MR2. Today the user deletes CT1, which deletes both assignments, then selects South and adds an empty modality with a new key. With the move, the user activates CT1 and clicks Move, activates South, and the button reads Move Here. The second click sets CT1's `ORG_STRUCTURE_KEY` to South's key and leaves both assignment rows alone.

The node has to move as well. I remove the old one from its parent before adding the new one, because both come from the same modality key and a tree normally insists on unique node keys. For the position I look for the first modality node in the target whose text sorts after the code, ignoring case, and insert there, or at the end if there is none. CT1 goes to index 1 in South, between CR1 and MR2. I believe the tree is loaded in code order, so the modality should appear where a reload would put it. Child units are skipped in that search, so they stay ahead of the modalities if they are ahead now.

Calling the move off should need no extra control. If the active node is still the picked modality, its unit or one of its neighbours, the target equals the present parent, and the second click simply forgets the pick. No row is touched in that case, which matters because even writing the same key back could mark the row as modified and make the owner think there is something to save.

Before a real drop I ask `CanLeaveActiveNode()`, as `AddRow` does before it adds, since the drop activates another node. If that refuses, the modality stays picked up and the user can settle the open input and click again. The row is looked up at that moment through the node's Tag. Should it no longer be in the data set, because the owner replaced the data meanwhile, the move ends with a message and the tree is left as it is.

A pick must not outlive its node. `DeleteRow` therefore drops it when the deleted modality is the one picked up. If another modality is deleted, the pick survives and the button turns to Cancel Move, because no node is active afterwards. `LoadData` drops it too, since a reload probably builds new nodes. It may run before the button exists, or on a browser that never shows one, so the routine that refreshes the button does nothing when `mMoveButton` is null.

The feature is switched on by `mBlnShowMoveModality`, a public field that is false by default, in the same style as `mBlnShowViewModalityAssignments`. The browser may well also be used read-only, and a Move button there would be wrong. The comment on the field says to set it only for an editable tree. An owner that does not set it gets the same tool bar as before.

The owner also needs to know. The maintenance form subscribes to `AfterModalityNodeActivated`, `ModalityRowAdded` and `ModalityRowDeleted`, and raising `ModalityRowAdded` for a move would tell it that a new modality exists. So there is a separate `ModalityRowMoved`, handed to `ActivateAdded` the way a handler probably already is for Add. The existing events keep their meaning, and the form compiles unchanged.

A test should pin down that a move changes only `ORG_STRUCTURE_KEY`, that the assignment rows stay unchanged, and that `ModalityRowMoved` is raised once while `ModalityRowAdded` is not. It should also cover the drop position for CT1 between CR1 and MR2, and for a target without modalities. A second click in the modality's own unit should leave the row state alone, and deleting the picked modality should bring the button back to Move.

@@ -15,7 +15,8 @@
     /// The organisation structure with each unit's modalities below it. When editable, Add puts a new
     /// modality (no type yet: key 0) under the active unit and Delete removes the active modality with its
     /// schedule group assignments; the rows change in <see cref="ModalityDataSet"/> and
-    /// <see cref="ModalityScheduledGroupDataSet"/> only, for the owner to save.
+    /// <see cref="ModalityScheduledGroupDataSet"/> only, for the owner to save. Move, when asked for, takes
+    /// a modality to another unit in the same way and leaves its schedule group assignments alone.
     /// </summary>
     public class ModalityBrowser : BaseOrgStructureBrowser
     {
@@ -23,10 +24,15 @@
 
         private readonly Modality mModality = new Modality();
         private readonly ModalityScheduleGroup mScheduleGroups = new ModalityScheduleGroup();
+        private ToolStripButton mMoveButton;
+        private UltraTreeNode mMovingNode;
 
         /// <summary>Whether the tool bar offers the schedule groups a modality is assigned to.</summary>
         public bool mBlnShowViewModalityAssignments = false;
 
+        /// <summary>Whether the tool bar offers to move a modality to another unit. Set it only for an editable tree.</summary>
+        public bool mBlnShowMoveModality = false;
+
         /// <summary>Raised after a modality's node became active.</summary>
         public event AfterNodeChangedEventHandler AfterModalityNodeActivated;
 
@@ -36,6 +42,9 @@
         /// <summary>Raised after Delete removed the active modality; no node is active then.</summary>
         public event EventHandler ModalityRowDeleted;
 
+        /// <summary>Raised after Move put a modality under another unit and activated it there.</summary>
+        public event AfterNodeChangedEventHandler ModalityRowMoved;
+
         /// <summary>Identifier of the nodes of modalities.</summary>
         public string Identifier
         {
@@ -54,12 +63,18 @@
             get { return mScheduleGroups; }
         }
 
-        /// <summary>Adds View Modality Assignments to the tool bar when asked for.</summary>
+        /// <summary>Adds View Modality Assignments and Move to the tool bar when asked for.</summary>
         protected override void OnLoad(EventArgs e)
         {
             if (mBlnShowViewModalityAssignments)
             {
                 mToolStrip.Items.Add(new ToolStripButton("Assignments", null, delegate { ShowAssignments(); }, "btnAssignments"));
+            }
+            if (mBlnShowMoveModality)
+            {
+                mMoveButton = new ToolStripButton("Move", null, delegate { MoveModality(); }, "btnMove");
+                mToolStrip.Items.Add(mMoveButton);
+                ShowMoveState(null);
             }
             base.OnLoad(e);
         }
@@ -67,6 +82,7 @@
         /// <summary>Loads the units, the modalities and the schedule groups.</summary>
         protected override void LoadData()
         {
+            EndMove();
             base.LoadData();
             RISDataStore.getInstance().loadLookupTable(mModality);
             RISDataStore.getInstance().loadLookupTable(mScheduleGroups);
@@ -101,6 +117,7 @@
         /// <summary>Raises AfterModalityNodeActivated for a modality, AfterOrgNodeActivated for a unit.</summary>
         protected override void OnNodeActivated(NodeEventArgs e)
         {
+            ShowMoveState(e.TreeNode);
             if (((TreeNodeInfo)e.TreeNode.Tag).Identifier != csModalityIdentifier)
             {
                 base.OnNodeActivated(e);
@@ -119,7 +136,7 @@
                 MessageBoxCS.Show("Select the unit the new modality belongs to.", "Modality maintenance");
                 return;
             }
-            UltraTreeNode orgNode = ((TreeNodeInfo)ActiveNode.Tag).Identifier == csModalityIdentifier ? ActiveNode.Parent : ActiveNode;
+            UltraTreeNode orgNode = UnitNodeOf(ActiveNode);
             if (!CanLeaveActiveNode())
             {
                 return;
@@ -156,6 +173,11 @@
                 assignment.Delete();
             }
             row.Delete();
+            if (ActiveNode == mMovingNode)
+            {
+                mMovingNode = null;
+            }
+            ShowMoveState(null);
             RemoveActiveNode(ModalityRowDeleted);
         }
 
@@ -170,6 +192,104 @@
         {
             return mScheduleGroups.MODALITY_SCHEDULE.Cast<ModalityScheduleGroup.MODALITY_SCHEDULERow>()
                 .Where(s => s.RowState != DataRowState.Deleted && !s.IsMODALITY_KEYNull() && s.MODALITY_KEY == row.MODALITY_KEY).ToArray();
+        }
+
+        /// <summary>The node of the unit a node belongs to: its parent for a modality, itself for a unit.</summary>
+        private static UltraTreeNode UnitNodeOf(UltraTreeNode node)
+        {
+            return ((TreeNodeInfo)node.Tag).Identifier == csModalityIdentifier ? node.Parent : node;
+        }
+
+        /// <summary>The first click picks the active modality up, the second puts it under the active unit.</summary>
+        private void MoveModality()
+        {
+            if (mMovingNode != null)
+            {
+                DropMovingModality();
+                return;
+            }
+            if (!(ActiveDatarow is Modality.MODALITYRow))
+            {
+                MessageBoxCS.Show("Select the modality to move.", "Modality maintenance");
+                return;
+            }
+            mMovingNode = ActiveNode;
+            ShowMoveState(ActiveNode);
+        }
+
+        private void DropMovingModality()
+        {
+            UltraTreeNode orgNode = ActiveNode == null ? null : UnitNodeOf(ActiveNode);
+            if (orgNode == null || orgNode == mMovingNode.Parent)
+            {
+                // Still in its own unit: the move is called off and the row stays untouched.
+                EndMove();
+                return;
+            }
+            if (!CanLeaveActiveNode())
+            {
+                return;
+            }
+            Modality.MODALITYRow row = RowOf((TreeNodeInfo)mMovingNode.Tag) as Modality.MODALITYRow;
+            if (row == null)
+            {
+                EndMove();
+                MessageBoxCS.Show("The modality to move no longer exists.", "Modality maintenance");
+                return;
+            }
+            row.ORG_STRUCTURE_KEY = ((TreeNodeInfo)orgNode.Tag).Key;
+            // The old node goes first: the new one has the same key.
+            mMovingNode.Parent.Nodes.Remove(mMovingNode);
+            EndMove();
+            UltraTreeNode node = CreateModalityNode(row);
+            orgNode.Nodes.Insert(ModalityIndex(orgNode, node.Text), node);
+            ActivateAdded(node, ModalityRowMoved);
+        }
+
+        /// <summary>Where a modality with this code goes below a unit: before the first modality sorting after it.</summary>
+        private static int ModalityIndex(UltraTreeNode orgNode, string code)
+        {
+            for (int i = 0; i < orgNode.Nodes.Count; i++)
+            {
+                UltraTreeNode node = orgNode.Nodes[i];
+                if (((TreeNodeInfo)node.Tag).Identifier == csModalityIdentifier
+                    && StringComparer.OrdinalIgnoreCase.Compare(node.Text, code) > 0)
+                {
+                    return i;
+                }
+            }
+            return orgNode.Nodes.Count;
+        }
+
+        private void EndMove()
+        {
+            mMovingNode = null;
+            ShowMoveState(null);
+        }
+
+        /// <summary>Has the Move button tell what a click does while the given node (or none) is active.</summary>
+        private void ShowMoveState(UltraTreeNode activeNode)
+        {
+            if (mMoveButton == null)
+            {
+                return;
+            }
+            mMoveButton.Checked = mMovingNode != null;
+            if (mMovingNode == null)
+            {
+                mMoveButton.Text = "Move";
+                mMoveButton.ToolTipText = "Pick up the active modality to move it to another unit";
+            }
+            else if (activeNode == null || UnitNodeOf(activeNode) == mMovingNode.Parent)
+            {
+                mMoveButton.Text = "Cancel Move";
+                mMoveButton.ToolTipText = "Leave '" + mMovingNode.Text + "' in its unit";
+            }
+            else
+            {
+                mMoveButton.Text = "Move Here";
+                mMoveButton.ToolTipText = "Move '" + mMovingNode.Text + "' to '" + UnitNodeOf(activeNode).Text + "'";
+            }
         }
 
         private void ShowAssignments()
